The clip parser spells out the same "read a count, allocate, fill in order" steps separately for path names, library timelines, frames and layers. The parser has to match the binary layout field by field, so each copy is another place where it can drift. State that rule once and have all four use it. The accepted bytes, parsed clips and stored frame and layer counts must stay exactly as they are.

The parser repeats one convention four times. An int32 count is read, an array of that size is allocated, and a loop fills it from the same reader. Path names get this in ReadStringArray, the timeline library gets it inline with timelineLibraryLength, and frames and layers get it again, sized from framesNum and layersNum. Only the element type and the call that reads one element differ. In a strictly sequential format, a slip in any one of these loops would shift every later read, so four copies of the rule are four chances to get it wrong.

I turn ReadStringArray into a generic ReadArray that takes the function for reading one item. It already has the right shape: only its element type and the ReadString call are specific to strings. The existing ReadFlAnTimeline, ReadFlAnFrame and ReadFlAnLayer methods fit as that function without changes, and strings need just a short lambda. Separate typed helpers for each array would only move the duplication around. I write the type arguments explicitly so each call says what it reads. Func needs the System import.

Frames and layers have a wrinkle, because their counts are also stored as fields. I fill the array first and then set framesNum or layersNum from its Length. The helper allocates exactly the count it reads, so the field gets the same number as before. Having the helper hand the count back separately would add a second value that could only ever equal the length. The comment about the frame count sizing the array describes the old direction, so it has to be reworded, while its remark about 1-based indexing still holds. The frame labels stay as they are: each entry there feeds two parallel arrays, which a single-array helper does not suit.

Take a path table holding the count 2 followed by "body" and "eye". Today ReadStringArray returns those two names in that order, and ReadArray with the string lambda consumes the same bytes and returns the same array. For a timeline whose frame count is 3, the present lines set framesNum to 3 and then read three frames; the new lines read the 3, read three frames, and set framesNum to 3 from the length. A count of 0 gives an empty array and a stored 0 either way. A negative count still fails at the array allocation, and a stream that ends early still fails inside the reader, so bad data surfaces as the same exceptions.

Nothing changes for callers: FlAnClipFromTextAsset keeps its signature, and the example program and the tests already build clips through it from raw bytes. A useful test would parse a clip with two path names, two timelines, and frames with differing layer counts, including one with no layers. It should check that framesNum and layersNum equal the array lengths and that the last layer's values are right, since any misaligned read earlier in the stream would show up there.

@@ -5,6 +5,7 @@
  * with its labels and frames, and each frame's layers. BinaryReader reads little-endian values and
  * length-prefixed strings, so any writer must match this layout field by field.
  */
+using System;
 using System.IO;
 using com.dravevik.general.animation.flan.data;
 using com.dravevik.general.loading;
@@ -41,29 +42,25 @@
                 data.maxRef = _reader.ReadInt32();
                 data.maxNonRef = _reader.ReadInt32();
                 data.originalTransform = ReadAffineTransform(_reader);
-                data.pathLibrary = ReadStringArray(_reader);
+                data.pathLibrary = ReadArray<string>(_reader, reader => reader.ReadString());
                 data.root = ReadFlAnLayer(_reader);
                 // Timelines follow in library order, so a timeline layer's libraryID is an index
                 // into this array.
-                int timelineLibraryLength = _reader.ReadInt32();
-                data.timelineLibrary = new FlAnTimeline[timelineLibraryLength];
-                for (int i = 0; i < timelineLibraryLength; i++)
-                {
-                    data.timelineLibrary[i] = ReadFlAnTimeline(_reader);
-                }
+                data.timelineLibrary = ReadArray<FlAnTimeline>(_reader, ReadFlAnTimeline);
             }
             return data;
         }
 
-        private static string[] ReadStringArray(BinaryReader _reader)
+        private static T[] ReadArray<T>(BinaryReader _reader, Func<BinaryReader, T> readItem)
         {
+            // Reads an int32 count, then that many items in stream order.
             int arrayLength = _reader.ReadInt32();
-            string[] strArray = new string[arrayLength];
+            T[] array = new T[arrayLength];
             for (int i = 0; i < arrayLength; i++)
             {
-                strArray[i] = _reader.ReadString();
+                array[i] = readItem(_reader);
             }
-            return strArray;
+            return array;
         }
 
         private static FlAnTimeline ReadFlAnTimeline(BinaryReader _reader)
@@ -81,26 +78,18 @@
                 timeline.frameLabelsNames[i] = str;
                 timeline.frameLabelsFrames[i] = frame;
             }
-            // The frame count also sizes the frames array, which the controller indexes with a
-            // 1-based frame minus one.
-            timeline.framesNum = _reader.ReadInt32();
-            timeline.frames = new FlAnFrame[timeline.framesNum];
-            for (int i = 0; i < timeline.framesNum; i++)
-            {
-                 timeline.frames[i] = ReadFlAnFrame(_reader);
-            }
+            // The frame count is the length of the frames array, which the controller indexes with
+            // a 1-based frame minus one.
+            timeline.frames = ReadArray<FlAnFrame>(_reader, ReadFlAnFrame);
+            timeline.framesNum = timeline.frames.Length;
             return timeline;
         }
 
         private static FlAnFrame ReadFlAnFrame(BinaryReader _reader)
         {
             FlAnFrame frame = new FlAnFrame();
-            frame.layersNum = _reader.ReadInt32();
-            frame.layers = new FlAnLayer[frame.layersNum];
-            for (int i = 0; i < frame.layersNum; i++)
-            {
-                frame.layers[i] = ReadFlAnLayer(_reader);
-            }
+            frame.layers = ReadArray<FlAnLayer>(_reader, ReadFlAnLayer);
+            frame.layersNum = frame.layers.Length;
             return frame;
         }
 
